In the window for adding a map point, the code and the Latin code are separate boxes. Prefilling from a telegram code writes both, each the transliteration of the other, but typing does not. When the window opens with only a name, both codes are blank and the user must enter both by hand; correcting one prefilled code leaves the other stale. Typing in either box should keep the other in step, so points are not saved with missing or mismatched codes. A code the user entered, or the calling program assigned, must never be overwritten.

The window already knows how to turn one code into the other, but uses that knowledge only once. In TryFillValues a Cyrillic text goes into PointCode and its Utils.TransliterateToLat result goes into PointCodeLat; a Latin text goes the opposite way through Utils.TransliterateToRus. After that the two boxes have no relation. The TextChanged handlers of both code boxes only call Validate, so nothing the user types ever reaches the other box.

This hurts most in the branch for longer text. There the text is taken as a name and both codes are set to empty strings, so the user starts with two blanks and has to transliterate by hand. The prefilled case has a quieter version of the same problem: if the telegram carries a misspelt Latin code and the user corrects it, the Cyrillic code keeps the transliteration of the misspelling.

The hard part is not the transliteration but deciding when the window may write into a box. If it always writes, a user who deliberately gives a Latin code that differs from the transliteration loses it on the next keystroke in the other box. So I want ownership to be clear: a box follows its partner only while it is empty or still holds exactly the text the window put there itself. Any other content belongs to the user or to the calling program.

I keep the last text filled into each box, in _filledCode and _filledCodeLat, and compare it with the current content in CanFillCode. A plain "touched by the user" flag would be the obvious alternative, but it needs its own rule for becoming unset again, for example when the user clears the box to start over. Comparing text covers that naturally: an empty box is free again, and so is one whose text has been put back to what was filled in.

The second decision is how a handler tells typing from assignment. PointCode and PointCodeLat write straight to the text box, which raises TextChanged just as a keystroke does. Without a distinction, a caller that assigns only PointCode would find PointCodeLat filled in as well, which is not what it gets today. So both setters go through SetCodeText, which raises a flag for the duration of the assignment, and the handlers skip the filling while it is up. The flag is lowered in a finally block, because validation runs inside that assignment and an exception there must not switch the feature off for good.

The same flag stops the two boxes from chasing each other. Typing in the code box fills the Latin box, whose own TextChanged then fires with the flag raised, so it validates and goes no further. Transliteration there and back need not return the same letters, so a loop without this stop could rewrite what the user is typing.

A setter also forgets the remembered fill for its box. If a caller assigns a Latin code that happens to equal what the window once derived, it is still the caller's value and typing in the other box leaves it alone. In TryFillValues the source box therefore goes through the property, while the derived box goes through FillCode or FillCodeLat, which record the text. The values that end up in the boxes are the same as now; only the memory of which one was derived is new.

Take a window opened with a long name, where the user types "ab" into the Latin box. Today the Latin box holds "ab" and the code box stays empty, however long the user goes on. With the new handlers the code box is empty and so may be filled; the text is raised to "AB" and the code box receives Utils.TransliterateToRus("AB", false), presumably the two matching Cyrillic letters. If the user adds "c", the code box still equals _filledCode and is refreshed from "ABC".

Now suppose the user changes that code by hand. The code handler looks at the Latin box, finds text that is neither empty nor remembered as filled, and leaves it. When the user later returns to the Latin box, the code no longer equals _filledCode and is left as well. Both values now stand on their own, as they do today. For a window prefilled from "ABCD", the Latin box is the source and the code box is derived, so correcting the Latin text carries over, while correcting the Cyrillic text does not touch the Latin.

Typing can also go into the wrong box, for instance Latin letters into the Cyrillic code. I do not want to transliterate in the wrong direction, so GetPairedCode first checks the character set and gives an empty string when it is not the expected one. An untouched partner then stays empty, and a previously derived one is cleared rather than left describing a code that is gone. An emptied source behaves the same way.

TryFillValues already has a rule for the character set: ask Telegram.DetermineCharset for the whole text, and if the answer is None, ask for the first character alone. Typed codes should be judged by the same rule, so I move it into DetermineTextCharset and use it in both places. That helper takes a first character and so expects non-empty text; GetPairedCode returns before calling it when there is nothing typed. For TryFillValues the calls and their order stay as they are, including for an empty argument.

Only the derived text is put into upper case. Prefilled codes are upper case too, so the derived box looks the same either way, while rewriting the box under the user's cursor would move the caret and is not needed. The handlers still finish with Validate, so the box being typed in is checked after its partner has its new content. A fill means one extra validation from the partner's own event; that is the price every assignment here already pays, and I see no reason to complicate it.

Callers open this window after TryFillValues and read GetMapPoint afterwards. If the user edits neither code, they receive the codes they receive now. The difference shows only after typing: a point whose second code would have been empty or outdated now carries the transliteration. A user who really wants one code blank has to clear it last, because an empty box counts as free. I accept that, since the request is for codes not to go missing.

A test should prefill from a name, change the text of one code box directly, and expect the other to hold the transliteration, in both directions. It should then overwrite the filled box, change the source again and expect the overwritten text to survive. Another case should assign PointCode alone and expect PointCodeLat to be unchanged, and one should prefill from a Latin code, alter the Latin box and see the code follow. What Utils.TransliterateToRus does with half-typed or odd characters still has to be checked, because it now runs as the user types in the Latin box.

@@ -2,7 +2,9 @@
  * Dialog body for entering a new map point: its code, Latin code, name, coordinate text and
  * facility type. Every edit of a text box or of the type list re-runs Validate. Validate builds a
  * throwaway MapPoint through GetMapPoint, asks it to check each text property, and tints the
- * matching box pink with a tooltip when a check fails. A caller can prefill the fields from a
+ * matching box pink with a tooltip when a check fails. Typing in one of the two code boxes fills
+ * the other with its transliteration while that other box is empty or still holds text the window
+ * put there itself. A caller can prefill the fields from a
  * short code or a name with TryFillValues, and after the OK button closes the hosting form it
  * reads the result with GetMapPoint.
  */
@@ -123,7 +125,12 @@
 			// Backed directly by the text box, so setting it raises TextChanged and re-runs
 			// Validate.
 			get { return _codeTextBox.Text; }
-			set { _codeTextBox.Text = value; }
+			set
+			{
+				// An assigned code is the caller's own, so it is not remembered as filled in.
+				SetCodeText(_codeTextBox, value);
+				_filledCode = string.Empty;
+			}
 		}
 
 		/// <summary>
@@ -132,7 +139,11 @@
 		public string PointCodeLat
 		{
 			get { return _codeLatTextBox.Text; }
-			set { _codeLatTextBox.Text = value; }
+			set
+			{
+				SetCodeText(_codeLatTextBox, value);
+				_filledCodeLat = string.Empty;
+			}
 		}
 
 		/// <summary>
@@ -188,6 +199,10 @@
 		/// </summary>
 		private void OnCodeTextBoxTextChanged(object sender, EventArgs e)
 		{
+			// Only typing fills the other box; a value assigned by the program does not.
+			if (!_isCodeSetByProgram && CanFillCode(_codeLatTextBox, _filledCodeLat))
+				FillCodeLat(GetPairedCode(_codeTextBox.Text, TelegramCharset.Rus));
+
 			// Each text change re-validates all four fields, not just this one, and rebuilds a new
 			// point every time.
 			Validate();
@@ -197,6 +212,9 @@
 		/// </summary>
 		private void OnCodeLatTextBoxTextChanged(object sender, EventArgs e)
 		{
+			if (!_isCodeSetByProgram && CanFillCode(_codeTextBox, _filledCode))
+				FillCode(GetPairedCode(_codeLatTextBox.Text, TelegramCharset.Lat));
+
 			Validate();
 		}
 		/// <summary>
@@ -350,17 +368,91 @@
 				Utils.Log.Add(e);
 			}
 		}
+
+		/// <summary>
+		/// Текст, последним подставленный окном в поле кода
+		/// </summary>
+		private string _filledCode = string.Empty;
+		/// <summary>
+		/// Текст, последним подставленный окном в поле кода лат
+		/// </summary>
+		private string _filledCodeLat = string.Empty;
+		/// <summary>
+		/// Код сейчас устанавливает программа, а не пользователь
+		/// </summary>
+		private bool _isCodeSetByProgram;
+
+		/// <summary>
+		/// Можно ли подставить в поле значение, полученное из парного кода
+		/// </summary>
+		private static bool CanFillCode(TextBox textBox, string filledText)
+		{
+			// Any text other than the window's own belongs to the user or to the caller.
+			return textBox.Text.Length == 0 || textBox.Text == filledText;
+		}
+		/// <summary>
+		/// Подставить код, полученный из кода лат
+		/// </summary>
+		private void FillCode(string text)
+		{
+			SetCodeText(_codeTextBox, text);
+			_filledCode = _codeTextBox.Text;
+		}
+		/// <summary>
+		/// Подставить код лат, полученный из кода
+		/// </summary>
+		private void FillCodeLat(string text)
+		{
+			SetCodeText(_codeLatTextBox, text);
+			_filledCodeLat = _codeLatTextBox.Text;
+		}
+		/// <summary>
+		/// Установить текст поля кода, не изменяя парное поле
+		/// </summary>
+		private void SetCodeText(TextBox textBox, string text)
+		{
+			// TextChanged is raised inside the assignment, while the flag is still set.
+			_isCodeSetByProgram = true;
+			try
+			{
+				textBox.Text = text;
+			}
+			finally
+			{
+				_isCodeSetByProgram = false;
+			}
+		}
+		/// <summary>
+		/// Получить парный код транслитерацией введенного
+		/// </summary>
+		private static string GetPairedCode(string text, TelegramCharset expectedCharset)
+		{
+			text = text.ToUpper();
+
+			// Nothing can be derived from an empty box or from letters of the wrong alphabet.
+			if (text.Length == 0 || DetermineTextCharset(text) != expectedCharset) return string.Empty;
+
+			return expectedCharset == TelegramCharset.Rus
+			       	? Utils.TransliterateToLat(text)
+			       	: Utils.TransliterateToRus(text, false);
+		}
+		/// <summary>
+		/// Определить набор символов непустого текста
+		/// </summary>
+		private static TelegramCharset DetermineTextCharset(string text)
+		{
+			// When the whole text gives no charset, the first character alone decides it.
+			TelegramCharset charset = Telegram.DetermineCharset(text);
+			return charset == TelegramCharset.None ? Telegram.DetermineCharset(text.Substring(0, 1)) : charset;
+		}
+
 		/// <summary>
 		/// Установить значения по умолчанию
 		/// </summary>
 		/// <param name="pointText"></param>
 		public void TryFillValues(string pointText)
 		{
-			// When the whole text gives no charset, the first character alone decides it.
-			TelegramCharset charset = Telegram.DetermineCharset(pointText);
-
-			// Если набор символов не определился используем первый символ
-			if (charset == TelegramCharset.None) charset = Telegram.DetermineCharset(pointText.Substring(0, 1));
+			TelegramCharset charset = DetermineTextCharset(pointText);
 
 			// Length picks the type: 5 gives PDZ, 4 Airport, 3 VORDME, 2 OPRS; any other length
 			// leaves the current selection.
@@ -392,12 +484,13 @@
 				if (charset == TelegramCharset.Rus)
 				{
 					PointCode = pointText;
-					PointCodeLat = Utils.TransliterateToLat(pointText);
+					// The derived code is remembered, so it follows later typing in the other box.
+					FillCodeLat(Utils.TransliterateToLat(pointText));
 				}
 				else if (charset == TelegramCharset.Lat)
 				{
 					PointCodeLat = pointText;
-					PointCode = Utils.TransliterateToRus( pointText, false );
+					FillCode(Utils.TransliterateToRus( pointText, false ));
 				}
 
 				// Переходим к фокус на поле ввода координат
@@ -405,8 +498,8 @@
 			}
 			else
 			{
-				// Longer text is taken as a name, and both codes are cleared so the user types
-				// them.
+				// Longer text is taken as a name, and both codes are cleared; the user types one
+				// of them and the other is filled from it.
 				PointCode = PointCodeLat = "";
 				PointName = pointText;
 
